Pages that list several courts, or show a set of booked hours, have to ask this service for master schedules one product or one id at a time, which means one database query per row. The service should also be able to fetch the master schedules of many products, and many hourly master schedules by id, in a single query each. When a product has more than one master schedule record, the single and the batch product lookup must pick the same one. Today the single lookup returns whichever record the database happens to return first.

The service has two lookups that callers use to resolve master schedules. `GetInvTypeByProductId` filters `GetAllInvTypes()` by `ProductId` and takes `FirstOrDefault`. `GetMasterScheduleById` returns null for id 0 and otherwise goes to `_invTypeItemRepository.GetById`. Both handle exactly one key. A listing of courts, or the hourly slots behind an order, therefore costs one round trip per entry. The only other choice is to pull `GetAllInvTypes()` or `GetAllMasterSchedules()` unfiltered, which returns every row of the table.

What is missing is a set-based counterpart for each lookup. For products, the natural shape is a dictionary keyed by product id. Callers hold product ids and want to ask "does this product have a schedule, and which one" without scanning a list. Products without a record simply do not appear, which mirrors the null that `GetInvTypeByProductId` returns. For hourly items the caller holds ids, often in a meaningful order such as the order of slots in a booking. So that method returns a list in the requested order.

One awkward point has to be settled first. The comment on `GetInvTypeByProductId` admits that when several records exist for a product, the first match is returned "and the order is not defined". A batch lookup has to choose one record per product too. If it chose differently from the single lookup, a page built with the batch method and a detail view built with the single one could show two different schedules for the same court. I make both deterministic by ordering by `Id` and keeping the lowest. `Id` probably comes from the SmartStore base entity, since the repository's `GetById` relies on it. The single lookup becomes `Where(...).OrderBy(o => o.Id).FirstOrDefault()`, and its comment has to say so instead of claiming undefined order. For products with exactly one record nothing changes, and products without a record still get null.

For the product batch, the query is `GetAllInvTypes().Where(o => ids.Contains(o.ProductId))`, ordered by `ProductId` and then `Id`, and materialised. With an array, `Contains` translates to an IN clause in Entity Framework, so this is one query. Walking the ordered rows and adding a record only when its product id is not yet a key keeps the lowest id per product, the same rule as the single lookup. I pass the ids through `Distinct` first so a caller's repeated ids do not bloat the IN list.

For the item batch, I follow the existing rule that id 0 means "no master schedule". Those ids are dropped before the query, just as `GetMasterScheduleById` returns null for 0 without touching the repository. I also use `Distinct` here. The rows come back from `_invTypeItemRepository.Table.Where(x => ids.Contains(x.Id))` in whatever order the database likes. I then rebuild the result by walking the requested ids and picking each matching row. Ids without a row are skipped rather than represented by nulls, so callers can iterate without null checks. If nothing is left after removing zeros, I return an empty list without querying.

I considered giving `GetAllInvTypes(int pageIndex, int pageSize)` a product filter instead. But paging answers a different question, and changing that signature would break the interface implementation. Plain new methods leave every existing member and the Autofac registration against `ICourtInvTypeService` untouched. The new methods live on the class. Exposing them through the interface is a separate step in the interface file, so for now callers that resolve the interface will not reach them.

Argument handling matches the file's style. A null array throws `ArgumentNullException` with the parameter name as a string literal, as the other methods do for `record`. An empty product array returns an empty dictionary without a query.

The return types need `IDictionary`, `Dictionary`, `IList` and `List`, so `System.Collections.Generic` becomes an import. `System.Linq` is already there for `Distinct`, `Contains` and `ToList`.

Two examples with concrete values. Say product 5 has two master schedule records with Id 7 and Id 3. Today `GetInvTypeByProductId(5)` returns whichever row SQL Server hands back first, and that can be either. Afterwards it returns the record with Id 3. `GetInvTypesByProductIds(new[] { 5, 8 })`, with no record for product 8, returns a dictionary with the single key 5 mapped to that same Id 3 record. For items, `GetMasterSchedulesByIds(new[] { 4, 0, 9, 4 })` where only item 4 exists queries for ids 4 and 9 and returns a list with just item 4. Calling `GetMasterScheduleById` on each element instead would take three queries and yield item 4, null, null and item 4.

Tests should pin down several behaviours. The single and batch product lookups agree on the lowest-id record when duplicates exist. Products without records are absent from the dictionary. A null argument throws on both methods. Zeros and unknown ids are skipped in the item batch. Duplicated ids come back once. The item result follows the requested order even when the repository returns rows in a different order. An in-memory fake repository whose `Table` is an `AsQueryable()` over a list covers all of this, and shuffling that list exercises the ordering.

Nothing about insert, update or delete changes, and the events they publish stay as they are. The existing query members `GetAllInvTypes`, `GetAllMasterSchedules` and `GetMasterScheduleById` are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renravia.SportCenter.Domain;
 using SmartStore.Core;
@@ -39,9 +40,42 @@
 
         public CourtInvType GetInvTypeByProductId(int productId)
         {
-            // Returns null when the product has no record. If several exist, only the first match
-            // is returned, and the order is not defined.
-            return GetAllInvTypes().FirstOrDefault(o => o.ProductId == productId);
+            // Returns null when the product has no record. If several exist, the one with the
+            // lowest Id is returned, the same one GetInvTypesByProductIds picks.
+            return GetAllInvTypes()
+                .Where(o => o.ProductId == productId)
+                .OrderBy(o => o.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Master schedules of several products in one query, keyed by product id.
+        /// Products without a record are left out of the result.
+        /// </summary>
+        public IDictionary<int, CourtInvType> GetInvTypesByProductIds(int[] productIds)
+        {
+            if (productIds == null)
+                throw new ArgumentNullException("productIds");
+
+            var result = new Dictionary<int, CourtInvType>();
+            if (productIds.Length == 0)
+                return result;
+
+            var ids = productIds.Distinct().ToArray();
+            var records = GetAllInvTypes()
+                .Where(o => ids.Contains(o.ProductId))
+                .OrderBy(o => o.ProductId)
+                .ThenBy(o => o.Id)
+                .ToList();
+
+            // Like GetInvTypeByProductId, only the record with the lowest Id is kept per product.
+            foreach (var record in records)
+            {
+                if (!result.ContainsKey(record.ProductId))
+                    result.Add(record.ProductId, record);
+            }
+
+            return result;
         }
 
         public void DeleteInvType(CourtInvType record)
@@ -116,5 +150,34 @@
 
             return _invTypeItemRepository.GetById(masterScheduleId);
         }
+
+        /// <summary>
+        /// Several master schedules in one query. Ids of 0 and ids without a record are skipped;
+        /// the rest are returned in the order requested, each only once.
+        /// </summary>
+        public IList<CourtInvTypeItem> GetMasterSchedulesByIds(int[] masterScheduleIds)
+        {
+            if (masterScheduleIds == null)
+                throw new ArgumentNullException("masterScheduleIds");
+
+            // Id 0 means no master schedule, as in GetMasterScheduleById.
+            var ids = masterScheduleIds.Where(x => x != 0).Distinct().ToArray();
+            if (ids.Length == 0)
+                return new List<CourtInvTypeItem>();
+
+            var records = _invTypeItemRepository.Table
+                .Where(x => ids.Contains(x.Id))
+                .ToList();
+
+            var result = new List<CourtInvTypeItem>();
+            foreach (var id in ids)
+            {
+                var record = records.FirstOrDefault(x => x.Id == id);
+                if (record != null)
+                    result.Add(record);
+            }
+
+            return result;
+        }
     }
 }
